Back and forward can get stuck on a web history entry that was recorded with a session but no target. When such a replay times out, or the web side answers with another page or session, nothing remembers the failure, so the next press offers the same dead entry again and everything beyond it stays out of reach. Entries with a target are already skipped after a failed replay. Session-only entries should be skipped in the same way, and become available again once the web side shows that session on that page. Entries with a target must behave as they do today.

The history keeps web entries that carry a page, an optional target in `Context` and an optional `SessionId`. A replayed web entry waits in `_pendingHistoryEntry` until any route passes the guards in `ApplyWebRoute` or a ten-second timeout gives up. Either way a failure has to leave a trace, because `IsNavEntryAvailable` is the only thing that lets back and forward pass over an entry that no longer opens. Today that trace is a single set, `_unavailableWebTargets`, and it holds nothing but target ids.

In `OnHistoryReplayTimedOut`, the failure is stored only under `entry.Context is not null`. An entry with a session and no target goes through the same timeout, has its pending page cancelled, and leaves nothing behind. `ApplyWebRoute` has the same gap for a wrong answer: `failedTarget` is taken from `pending?.Context`, so when that is null the branch that remembers the failure never runs, whatever the route said.

Take a history of market, then a web page P with session "s" and no target, then trade as the current position. Back waits on P and nobody answers. At the timeout `Context` is null, so no set changes, and `IsNavEntryAvailable` judges the P entry exactly as before. The next press therefore offers P again and waits again, and market is never reached. With the new code the timeout stores the pair (P, "s"), `IsNavEntryAvailable` returns false for that entry, and the next press goes on to market.

The wrong-answer case runs the same way. Suppose the pending entry is P with session "s" and the route that arrives says P, session "s2", no target. Under the present lines `failedTarget` is null and nothing is stored. `matchedPending` is false as well, so the entry does not become the position either, and it sits there to be offered again. Under the new lines `AnswersWebEntry` compares "s" with "s2", finds them different, and `MarkWebEntryFailed` stores (P, "s").

I want the rule for what identifies an entry to live in one place. If there is a target, the target identifies it; otherwise the page and session together do. `AnswersWebEntry`, `MarkWebEntryFailed` and `HasWebEntryFailed` all follow that order. For an entry with a target this reproduces today's results exactly: it fails when `Context` differs from the route's target, it is stored by target id, and it is ruled out by target id. I deliberately do not blame the session when a target is present, because the session may be perfectly healthy and other entries may rely on it.

The simplest alternative is to put session ids into `_unavailableWebTargets` alongside the targets. I reject that because the two are different kinds of id, and a set that mixes them could rule out a target because a session happens to share its text. It would also lose the page. Every route that passes the guards stores whatever session comes with it, so the same session probably turns up in entries for several web pages, and a failure to open it on one page says nothing about another. A tuple of page and session keeps the verdict as narrow as the evidence.

Another option is to drop the failed entry from the history altogether. That would be permanent, while the existing design treats a failure as something that can heal: a target that answers later is taken out of the set again. A session that was slow once, or that the user reopens from elsewhere, deserves the same treatment, so I stay with marking and clearing.

Clearing matters as much as marking, since a mark that never goes away would hide a working entry. There are three places where the web side proves that something is showing: `ApplyWebRoute`, `TryReplayAcknowledgedReturn` and `ReplaceCurrentWebTarget`. Each of them removes the target from the set today. I replace those three checks with one `ClearWebFailure` that forgets the target as before and also forgets the pair of page and session. The page is the route's page in the first, `origin.Page` in the second and `_activeShellPage` in the third. That last field may be nullable, so the helper accepts a null page and simply skips the session part.

Order inside `ApplyWebRoute` stays as it is: what the route shows is cleared first, and what the pending entry missed is marked afterwards. If the web side first reports P with no session and then P with "s", the first route marks the pair and the second one clears it, which is how a late target already behaves. The early return for an unrequested home route in split layout still sits between the two steps, so that route clears but never marks, just as now.

Some cases deliberately store nothing. An entry with neither target nor session asks only for a page's default view, and there is no id to blame, so `MarkWebEntryFailed` leaves it alone and it can be tried again. If a session-only entry is answered with the same page and session plus a target, the session did open, so I do not count it as failed. It is still not a full match, because `matchedPending` compares the target too, and the route is then handled as any unmatched one is today. Changing what counts as a match is a separate question and I leave it out.

Callers keep their signatures. The desktop host calls `TryReplayAcknowledgedReturn` and already has a path for a false result. That method can now also refuse an origin whose session is marked, in the way it refuses one whose target is marked. This should be rare, since an origin that was actually on screen has normally just been cleared by its own route. Other parts of the window may also ask `IsNavEntryAvailable`, the workspace tabs for example, and it still has to be checked that skipping a failed session suits them; I expect so, as they would already live with failed targets.

The new set needs `System.Collections.Generic`, which the file does not import, so that goes in next to `System`. I declare the set beside the helpers that use it. It grows only by one pair per distinct failed page and session, in the same manner as the target set, so I see no need for a limit.

Several comments become false and have to follow: the opening summary says the timeout marks a target, the summary of `IsNavEntryAvailable` speaks only of a failed target, and the summary of `OnHistoryReplayTimedOut` says the entry is skipped from now on, which was already too strong given that an answer clears the mark.

A test should pin down the session-only timeout: after it, the P entry is unavailable and back reaches market. It should do the same for an answer with "s2", and then show that a route for P with "s" makes the entry available again. Two guards belong beside these: an entry for another page with the same "s" stays available throughout, and an entry with target "a" and session "s" is still ruled out by a failure of "a" alone and not by a marked session.

@@ -4,11 +4,12 @@
  * history and Copilot toggles, the search box and the component toolbox button. A native history
  * entry is replayed at once and committed as soon as its page shows. A web entry waits in
  * _pendingHistoryEntry until ApplyWebRoute receives the matching route, or until a ten-second
- * timeout marks its target unavailable. _historySuppressed and _replayingHistory keep
- * RecordNavHistory from adding entries mid-switch, and RefreshTitleBarButtons recomputes every
- * button after each change.
+ * timeout marks it as failed, by its target or, without one, by its page and session.
+ * _historySuppressed and _replayingHistory keep RecordNavHistory from adding entries mid-switch,
+ * and RefreshTitleBarButtons recomputes every button after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -71,19 +72,19 @@
         _historyReplayTimeout = null;
         _webTargetId = targetId;
         _webSessionId = sessionId;
-        // A target that has answered is no longer treated as failed by IsNavEntryAvailable.
-        if (targetId is not null)
-            _unavailableWebTargets.Remove(targetId);
+        // A target or session that has answered is no longer treated as failed by
+        // IsNavEntryAvailable.
+        ClearWebFailure(page, sessionId, targetId);
         // In split layout, an unrequested home route only updates the stored session and target.
         // No page switch, history record or button refresh follows.
         if (_layoutMode == "split" && _pendingWebPage is null && page == "home")
             return;
         // When a replay waited for one target and the web side answered with another, the
         // waited-for target is marked unavailable. For example, pending Context "a" and route
-        // targetId "b" add "a" to _unavailableWebTargets, so back and forward skip it later.
-        string? failedTarget = pending?.Context;
-        if (failedTarget is not null && pending?.Context != targetId)
-            _unavailableWebTargets.Add(failedTarget);
+        // targetId "b" add "a" to _unavailableWebTargets, so back and forward skip it later. An
+        // entry without a target is judged by its page and session instead.
+        if (pending is not null && !AnswersWebEntry(pending, page, sessionId, targetId))
+            MarkWebEntryFailed(pending);
         // A match needs page, target and session all equal. A partial match counts as a mismatch
         // and clears the pending web page.
         bool matchedPending = pending is not null && pending.Page == page && pending.Context == targetId && pending.SessionId == sessionId;
@@ -600,16 +601,68 @@
     }
 
     /// <summary>
+    /// Sessions whose replay failed for an entry without a target. The page is part of the key, so
+    /// a session that fails to open on one web page stays available on the others.
+    /// </summary>
+    private readonly HashSet<(string Page, string SessionId)> _unavailableWebSessions = new();
+
+    /// <summary>
+    /// Whether a route shows what identifies the entry: its target when it has one, otherwise its
+    /// page and session together.
+    /// </summary>
+    private static bool AnswersWebEntry(AiNavEntry entry, string page, string? sessionId, string? targetId)
+    {
+        if (entry.Context is not null)
+            return entry.Context == targetId;
+        return entry.Page == page && entry.SessionId == sessionId;
+    }
+
+    /// <summary>
+    /// Remembers a failed web replay. The session is blamed only when the entry has no target. An
+    /// entry with neither asks for a page's default view and can always be tried again.
+    /// </summary>
+    private void MarkWebEntryFailed(AiNavEntry entry)
+    {
+        if (entry.Context is not null)
+            _unavailableWebTargets.Add(entry.Context);
+        else if (entry.SessionId is not null)
+            _unavailableWebSessions.Add((entry.Page, entry.SessionId));
+    }
+
+    /// <summary>
+    /// Looks the entry up by the same identity MarkWebEntryFailed stores.
+    /// </summary>
+    private bool HasWebEntryFailed(AiNavEntry entry)
+    {
+        if (entry.Context is not null)
+            return _unavailableWebTargets.Contains(entry.Context);
+        return entry.SessionId is not null && _unavailableWebSessions.Contains((entry.Page, entry.SessionId));
+    }
+
+    /// <summary>
+    /// Forgets earlier failures of the target and of the session the web side now shows on page.
+    /// </summary>
+    private void ClearWebFailure(string? page, string? sessionId, string? targetId)
+    {
+        if (targetId is not null)
+            _unavailableWebTargets.Remove(targetId);
+        if (page is not null && sessionId is not null)
+            _unavailableWebSessions.Remove((page, sessionId));
+    }
+
+    /// <summary>
     /// An entry can be replayed while its page still exists: a published article, a declared web
-    /// page whose target has not failed, or a native page whose portal module is still open.
+    /// page whose target or session has not failed, or a native page whose portal module is still
+    /// open.
     /// </summary>
     private bool IsNavEntryAvailable(AiNavEntry entry)
     {
         // Article pages are looked up first and count only while published. A target that failed
-        // earlier rules out any entry that carries it.
+        // earlier rules out any entry that carries it; a failed session rules out only entries of
+        // the same page that have no target.
         if (_articleTabs.TryGetValue(entry.Page, out var article))
             return article.Published;
-        if (entry.Context is not null && _unavailableWebTargets.Contains(entry.Context))
+        if (HasWebEntryFailed(entry))
             return false;
         if (AiShellPages.IsWebPage(entry.Page))
             return AiShellPages.IsEnabled(entry.Page, _availableWebPages);
@@ -790,8 +843,7 @@
         _deferWebPagePresentation = false;
         _webTargetId = targetId;
         _webSessionId = sessionId;
-        if (targetId is not null)
-            _unavailableWebTargets.Remove(targetId);
+        ClearWebFailure(origin.Page, sessionId, targetId);
         _historySuppressed++;
         try { SetActiveShellPage(origin.Page); }
         finally { _historySuppressed--; }
@@ -823,8 +875,7 @@
             return;
         _webSessionId = sessionId;
         _webTargetId = targetId;
-        if (targetId is not null)
-            _unavailableWebTargets.Remove(targetId);
+        ClearWebFailure(_activeShellPage, sessionId, targetId);
         // History is rewritten only when the current entry belongs to the active page. Otherwise
         // just the stored session and target change.
         if (_navHistory.Current?.Page == _activeShellPage && CaptureNavEntry() is { } entry)
@@ -834,8 +885,9 @@
     }
 
     /// <summary>
-    /// A web replay that got no answer in time marks its target unavailable, so back and forward
-    /// skip it from now on, and drops the pending page.
+    /// A web replay that got no answer in time marks its target, or its session when it has no
+    /// target, as failed and drops the pending page. Back and forward skip the entry until the web
+    /// side shows that target or session again.
     /// </summary>
     private void OnHistoryReplayTimedOut(AiNavEntry entry)
     {
@@ -845,8 +897,7 @@
             return;
         // The one-shot timer has already fired, so it is only forgotten, not disposed.
         _historyReplayTimeout = null;
-        if (entry.Context is not null)
-            _unavailableWebTargets.Add(entry.Context);
+        MarkWebEntryFailed(entry);
         CancelPendingWebNavigation(entry.Page);
         _pendingHistoryEntry = null;
         RefreshTitleBarButtons();
